When the debugger reads an async state machine that does not look as expected, it says nothing. An impossible state number, a type without MoveNext or a state machine without a method builder all pass silently, and the only symptom is a wrong or shortened async call stack later on. Each of these cases should leave a trace message naming the state machine's type and what was odd. The values handed to callers must stay exactly the same.

This decorator has three places where it can meet a state machine it does not understand, and all three are silent. GetState passes on whatever integer the state field holds. GetMoveNextMethod ends in FirstOrDefault, so a type with no method called MoveNext simply gives null. GetBuilder gives null when the builder field yields no object. The callers cope: the MoveNext processing chains through GetBuilder with null-conditional calls, and the await offset is computed directly from GetState. So an oddity found here only shows up further on, as a missing task or a wrong offset, with nothing pointing back to its source.

The state is the most interesting case. A plain async method should hold -1 while it has not started or is running, -2 once it has finished, and zero or more while it waits at an await. Take a state of -7: today GetState returns -7 and IsFinished answers false, so the method looks alive. With the change both answers are the same, but a warning gives the type and the value -7. A state of 3 or -2 returns as before and writes nothing. The comparison has to be strictly less than FinishedState, otherwise every completed method would be reported.

Async iterators need an exemption. They share this base class, and they probably use numbers below -2 for their initial state and their yields, so checking them by the same rule would produce false warnings. Testing whether the instance is an AsyncIteratorStateMachineDecorator keeps the check in this class and asks nothing of the derived one. I prefer that to a virtual hook, which would need a matching override there before it was of any use.

The two null results deserve different levels. An async state machine whose type has no method named MoveNext is a surprise, perhaps an explicitly implemented interface method carrying a longer name, so that is a warning. A missing builder is a documented possibility for a hand-written state machine, so it is only informational. For such a type GetBuilder still returns null, now with a message naming the type and the field it looked for.

I use System.Diagnostics.Trace because it needs only one using directive and no new constructor argument. The messages contain the type and, for the state, the value already read. I leave out the object id on purpose: getting it might mean another request to the debugged process, and a diagnostic should not add one. How readable the type is in the text depends on its ToString, which still has to be checked. The messages also appear only where TRACE is defined for the build, as it probably is. They repeat on every call, which I accept, since these cases should be rare.

A test with a trace listener should pin down that -7 on a plain state machine returns -7 with one warning, that -2, -1 and 0 write nothing, and that an async iterator at -4 stays quiet. It should also check that a missing MoveNext and a missing builder each still give null along with their message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.CallStacks.Async;
@@ -35,17 +36,41 @@
 
     public long Id => UniqueId;
 
-    public int GetState() => GetPrimitiveField<int>(StateFieldName);
+    /// <summary>The state as the debuggee holds it. A value below the finished state (-2) is traced, but still returned.</summary>
+    public int GetState()
+    {
+      var state = GetPrimitiveField<int>(StateFieldName);
+
+      // Async iterators have states of their own below the finished one, so they are not checked.
+      if (state < FinishedState && !(this is AsyncIteratorStateMachineDecorator<TValue>))
+        Trace.TraceWarning($"Async state machine {Type}: unexpected value {state} in field '{StateFieldName}'");
+
+      return state;
+    }
 
     public bool IsFinished() => GetState() == FinishedState;
 
     /// <summary>The state machine's MoveNext, the method the async method's body runs in; null when its type has none.</summary>
     [CanBeNull]
-    public IMetadataMethodLite GetMoveNextMethod() => Type.GetMethods().FirstOrDefault(x => x.Name == "MoveNext");
+    public IMetadataMethodLite GetMoveNextMethod()
+    {
+      var moveNext = Type.GetMethods().FirstOrDefault(x => x.Name == "MoveNext");
+      if (moveNext == null)
+        Trace.TraceWarning($"Async state machine {Type}: no method named MoveNext");
+
+      return moveNext;
+    }
 
     /// <summary>The method builder; null when the state machine has none (a hand-written one).</summary>
     [CanBeNull]
-    public AsyncMethodBuilderDecorator<TValue> GetBuilder() =>
-      GetObjectField(BuilderFieldName) is { } builder ? new AsyncMethodBuilderDecorator<TValue>(builder, Options) : null;
+    public AsyncMethodBuilderDecorator<TValue> GetBuilder()
+    {
+      if (GetObjectField(BuilderFieldName) is { } builder)
+        return new AsyncMethodBuilderDecorator<TValue>(builder, Options);
+
+      // Legitimate for a hand-written state machine, hence not a warning.
+      Trace.TraceInformation($"Async state machine {Type}: no builder in field '{BuilderFieldName}'");
+      return null;
+    }
   }
 }
